Duplicate cut-crude setups are only detected when their PIMS crude codes match exactly, character for character. Codes that differ only in letter case, such as "ab12" and "AB12", are treated as different crudes, so both setups stay in the assay even when a site regards them as the same crude. Hosts should be able to choose how crude codes are compared when duplicates are stripped. Exact matching should remain the default so that existing hosts behave as they do today.

At the moment CheckSetups walks each PIMS table assay's SetupList and keeps a running list of the crude codes it has already seen. For every setup it asks crudeCodes.Contains(cutCrude.PIMSCrudeCode). A hit sends the setup to the redundancys list, which is removed in a second pass. A miss records the code. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, and the doc comment above the method says so: "Code comparison is exact string equality." Whether a code counts as a duplicate is therefore fixed inside the method, and a host that wants a looser match has no way to ask for one.

I want the comparison to be a setting on the entrance itself. I will add a public settable property, CrudeCodeComparer, of type IEqualityComparer<string>. Its backing field starts as StringComparer.Ordinal. Ordinal comparison gives the same result as the current Contains call, including for null: StringComparer.Ordinal.Equals(null, null) is true, just as List.Contains(null) finds an earlier null. A second setup with no code is still removed as it is now. Setting the property to null puts it back to Ordinal, so the duplicate check never runs with no comparer.

I could have read the choice from IValvariaOptions, since the class already resolves it lazily. I don't know that interface's members, though, and adding one would mean changing a shared contract and its implementations outside this class, so I keep the knob local. The class is registered by name in the container and resolved by name before Intialize is called. A host can probably set the property through the container's property injection when it registers the type, or on the resolved instance before calling Intialize. The interface and constructor stay as they are, so both the registration and the resolve-and-initialise call keep working.

List.Contains takes no comparer, so the membership test needs another route. The obvious alternative is a HashSet<string> or Dictionary built with the comparer. A Dictionary rejects null keys, though, and a null PIMSCrudeCode is valid today. A HashSet would be fine, but it brings a different collection type into a method whose code lists are short. I will add a small private helper, ContainsCrudeCode, that loops over the seen codes and calls CrudeCodeComparer.Equals on each. The list stays a List<string>, nulls pass straight through to the comparer, and the linear cost matches what Contains does now.

The first setup seen for a code is still the one kept, because the seen-codes list records the code of the first setup and later matches are measured against it. Removal is still deferred to the second loop, so SetupList is never changed while it is being enumerated. The property's doc comment has to say that a custom comparer must accept null codes, because the helper passes them straight in. The method's doc comment has to stop claiming the comparison is always exact. It will say that the comparison goes through CrudeCodeComparer and defaults to ordinal equality.

Take an assay whose setups carry the codes "ab12", "AB12", "ab12 ". With the present lines all three are different strings, so nothing is marked and all three stay. Under the new lines with the default comparer the result is identical. If a host sets StringComparer.OrdinalIgnoreCase, "AB12" matches the earlier "ab12" and is removed. "ab12 " still differs because of its trailing space, so the assay keeps "ab12" and "ab12 ". Whitespace handling is left to whatever comparer a host supplies. For the existing documented example A, B, A, C, B, the default comparer still marks the second A and the second B, leaving A, B, C.

Tests should pin four things. The default still yields A, B, C for that sequence. Two setups with null codes still collapse to the first. Case-differing codes survive under the default but collapse under OrdinalIgnoreCase, with the earlier setup kept. Assigning null to the property restores ordinal behaviour instead of throwing later in CheckSetups.

Nothing else in the class needs to change. The ValvariaCase and ValvariaOptions properties, the early returns for a missing case, missing PIMS tables or missing cut crudes, and the removal pass all stay as they are.

@@ -18,6 +18,7 @@
         private IEventAggregator _evnetAggregator;
         private IValvariaOptions _valvariaOptions;
         private IValvariaCase _valvariaCase;
+        private System.Collections.Generic.IEqualityComparer<string> _crudeCodeComparer = System.StringComparer.Ordinal;
 
         public VALVARIAPimsEntrance(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -46,6 +47,23 @@
             private set
             {
                 _evnetAggregator = value;
+            }
+        }
+
+        /// <summary>
+        /// Comparer used to decide whether two cut-crude setups share the same PIMS crude code.
+        /// Defaults to ordinal (exact) comparison; assigning null restores that default. A custom
+        /// comparer must accept null codes.
+        /// </summary>
+        public System.Collections.Generic.IEqualityComparer<string> CrudeCodeComparer
+        {
+            get
+            {
+                return _crudeCodeComparer;
+            }
+            set
+            {
+                _crudeCodeComparer = value ?? System.StringComparer.Ordinal;
             }
         }
 
@@ -94,8 +112,9 @@
 
         /// <summary>
         /// Returns without work when there is no case or it has no PIMS tables, and skips assays
-        /// without cut crudes. Code comparison is exact string equality. For codes A, B, A, C, B
-        /// the second A and second B are marked, leaving A, B, C.
+        /// without cut crudes. Codes are compared with CrudeCodeComparer, which defaults to exact
+        /// (ordinal) string equality. For codes A, B, A, C, B the second A and second B are marked,
+        /// leaving A, B, C.
         /// </summary>
         private void CheckSetups(IValvariaCase afamcase)
         {
@@ -113,7 +132,7 @@
                 var redundancys = new System.Collections.Generic.List<IValvariaCutCrudesSetUp>(); 
                 foreach (IValvariaCutCrudesSetUp cutCrude in valvariaPortion.CutCrudes.SetupList)
                 {
-                    if (crudeCodes.Contains(cutCrude.PIMSCrudeCode))
+                    if (ContainsCrudeCode(crudeCodes, cutCrude.PIMSCrudeCode))
                     {
                         redundancys.Add(cutCrude);
                     }
@@ -130,5 +149,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when crudeCode matches one of the already seen codes under CrudeCodeComparer.
+        /// </summary>
+        private bool ContainsCrudeCode(System.Collections.Generic.List<string> crudeCodes, string crudeCode)
+        {
+            foreach (string knownCode in crudeCodes)
+            {
+                if (CrudeCodeComparer.Equals(knownCode, crudeCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
